The user rankings command can only ask for the zen board, although its request takes a list of board names and its reply is keyed by board. A screen that needs the player's position on another board, or on several at once, would have to duplicate the command.

Let callers choose one or more boards for a single request and read each board's entries by name. Existing callers must keep getting the zen board in Entries; otherwise Entries holds the first board asked for. If a reply lacks any requested board, the command should end as failed with no entries.

The command fixes its board in two separate places. The request is built with a BoardNames list whose only element is "zen", and the rankings handler then reads msg.Entries["zen"]. The constructor takes only top and bottom, so a caller can change how many rows it wants above and below but never which board they come from. Both ends of the exchange are already shaped for more than that: BoardNames is a list, and the reply is indexed by board name.

The two literals also have to agree. If someone changed the request and forgot the handler, the command would ask for one board and look up another. So the chosen names should live in one field that feeds both the request and the lookup. The literal itself then survives only as the default, in a constant that the existing constructor uses.

For the constructor I keep the two-argument form exactly as it is for callers and have it delegate to a new one. I know the leaderboard screen creates the command with 11 and 9, and that call must keep compiling and keep meaning the zen board. The new overload takes one board followed by an optional params array. A bare params array would be shorter, but it would accept an empty array, and then there would be no first board to put in Entries. Requiring one name in the signature settles that at compile time, with no runtime check.

The results need a second shape as well. Entries is a single array and existing code reads it directly, so I can't turn it into a dictionary. I add EntriesByBoard next to it, keyed by the same names the caller passed, and define Entries as the first requested board. For the default constructor that is zen, so the meaning of Entries is unchanged there. A separate command per board would avoid the new field, but it would send several requests for something the message can carry in one, and callers would have to combine several statuses themselves.

Asking for several boards makes an incomplete reply more likely to matter. Today a reply without a "zen" key probably throws KeyNotFoundException at the lookup, since the collection looks like an ordinary dictionary. That happens before the two RemoveListener calls, so the listeners stay registered and neither Entries nor the status gets set. A key present with a null value is no better: Entries is assigned null, which looks the same as no answer at all. I treat both cases alike, as a failed command with ErrorInfo.ERROR_GENERIC, which is what the header comment already promises for failures.

I considered keeping whatever boards did arrive and reporting success. That would force every caller to check for missing keys even after a successful status, and the existing caller reads Entries.Length right after checking Succeeded. All or nothing is the simpler contract: the entries go into a local dictionary, and the public fields are assigned only once every board has been found. For the lookup I stay with the indexer the handler already uses and catch only KeyNotFoundException, so I don't depend on any other member of the message's collection. Moving this into StoreEntries means the early return leaves only that method, and the handler still goes on to remove both listeners.

Two inputs show the difference. With new UserLeaderboardsCommand(11, 9), the request carries Above 11, Below 9 and the single name "zen" both before and after, and a reply holding 21 entries under "zen" puts that same array in Entries. The only addition is that EntriesByBoard holds it under "zen" too. With (11, 9, "zen", "daily"), which doesn't compile today, the request names both boards. If the reply holds both, EntriesByBoard has two keys and Entries is the zen array. If it holds only "zen", the status becomes the generic error and both fields stay null.

Repeating a name is harmless on the result side, because the second assignment to the dictionary writes the same array again. The name is still sent twice in the request, though, and I don't filter that. An empty array counts as a valid answer, since only null means missing, so a board with no rows still succeeds just as an empty zen board does now.

Tests should pin down that the two-argument constructor requests exactly "zen" and fills Entries from it, that two boards come back under their own names with Entries taken from the first, and that a reply with an absent or null board yields a failed status, null results and both listeners removed. The header comment speaks only of the zen board, so it has to describe the board choice and the incomplete reply as well.

@@ -1,8 +1,9 @@
 /*
- * Command that requests the zen leaderboard's user ranking view, with Above and Below counts taken
- * from its constructor. It then waits for either a rankings reply or a failure reply. Whichever
- * handler runs first stores the result and removes both listeners, so any later reply is ignored.
- * Entries is filled on success; on failure it stays null and Status() reports a generic error.
+ * Command that requests the user ranking view of one or more leaderboards, with the boards (zen by
+ * default) and the Above and Below counts taken from its constructor. It then waits for either a
+ * rankings reply or a failure reply. Whichever handler runs first stores the result and removes both
+ * listeners, so any later reply is ignored. Entries and EntriesByBoard are filled on success; on
+ * failure, or if a requested board is missing, they stay null and Status() reports a generic error.
  */
 namespace zen.src.leaderboards {
     using System.Collections;
@@ -14,7 +15,12 @@
     using UnityEngine;
 
     internal class UserLeaderboardsCommand : Command, IFailable {
+        private const string ZEN_BOARD = "zen";
         public global::LeaderBoardEntry[] Entries;
+        /// <summary>
+        /// Entries of every requested board, keyed by board name. Entries holds the first board's.
+        /// </summary>
+        public Dictionary<string, global::LeaderBoardEntry[]> EntriesByBoard;
         /// <summary>
         /// Sent as the request's Above count.
         /// </summary>
@@ -25,10 +31,19 @@
         private int bottom;
         private SessionProvider session;
         private ErrorInfo status = ErrorInfo.NONE;
+        /// <summary>
+        /// Sent as the request's BoardNames. Never empty.
+        /// </summary>
+        private List<string> boardNames;
 
-        public UserLeaderboardsCommand (int top, int bottom) {
+        public UserLeaderboardsCommand (int top, int bottom) : this(top, bottom, ZEN_BOARD) {
+        }
+
+        public UserLeaderboardsCommand (int top, int bottom, string board, params string[] moreBoards) {
             this.top = top;
             this.bottom = bottom;
+            this.boardNames = new List<string>() { board };
+            this.boardNames.AddRange(moreBoards);
         }
 
         protected override IEnumerator execute() {
@@ -37,9 +52,7 @@
             GetUserRankingView req = new GetUserRankingView {
                 Above = this.top,
                 Below = this.bottom,
-                BoardNames = new List<string>() {
-                    "zen"
-                },
+                BoardNames = this.boardNames,
             };
 
             // Listeners are registered before the write, so the handler exists when the reply
@@ -54,9 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entries of all requested boards, or marks the command failed if any is missing.
+        /// </summary>
+        private void StoreEntries(LeaderBoardUserRankings msg) {
+            Dictionary<string, global::LeaderBoardEntry[]> received =
+                new Dictionary<string, global::LeaderBoardEntry[]>();
+            foreach (string boardName in this.boardNames) {
+                global::LeaderBoardEntry[] boardEntries = null;
+                try {
+                    boardEntries = msg.Entries[boardName];
+                } catch (KeyNotFoundException) {
+                    // Stays null, so an absent board is treated like one sent without entries.
+                }
+                if (boardEntries == null) {
+                    status = ErrorInfo.ERROR_GENERIC;
+                    return;
+                }
+                received[boardName] = boardEntries;
+            }
+            this.EntriesByBoard = received;
+            this.Entries = received[this.boardNames[0]];
+        }
+
         private void HandleLeaderBoardUserRankings(LeaderBoardUserRankings msg) {
-            // Keeps only the zen board's entries, the one board named in the request.
-            this.Entries = msg.Entries["zen"];
+            StoreEntries(msg);
             session.RemoveListener<LeaderBoardUserRankings>(HandleLeaderBoardUserRankings);
             session.RemoveListener<LeaderBoardQueryFailed>(HandleFailure);
         }
